When a player taps Bala or Hissar on the castle quest map before they may open it, the popup always says "Castle Locked!" and "Complete previous castle to unlock." It does not say which castle is locked or which castle comes before it. A player who has not learned the map order has to guess what to play next. The popup should name the castle that was tapped and the castle that has to be completed first, for example that Castle Abbott must be completed to unlock Castle Bala. The lock rules themselves stay as they are.

Today `BalaClicked` and `HissarClicked` share one shape. Each asks `CSQuestsManager.Instance.IsQuestUnlocked` about the castle before it. If that castle is unlocked, it calls `CSQuestUI.Instance.ShowQuest`. Otherwise it shows `CSQuestPopUpUI` with the title "Castle Locked!" and the message "Complete previous castle to unlock.", passing "DisableBackBtn" and "EnableBackBtn" so escape is held off while the popup is up. The two bodies differ only in the two `QuestType` values they use. The popup text is a fixed literal that knows neither of them.

That literal is the gap. The code already knows which castle was tapped and which castle gates it, because the prerequisite is right there in the `if`. The player is never told. "Previous" only means something to a player who already knows the order Abbott, Bala, Hissar. The lock icons in `UpdateLocks` show that a castle is locked, but they do not show what opens it.

I want the popup to say, for a tapped castle, "Complete X to unlock Y." with a title of "Y Locked!". To do that I need the castle names as the player reads them. The map prefab already labels the arrows "Next: Castle Abbott", "Next: Castle Bala" and "Next: Castle Hissar", so "Castle Abbott", "Castle Bala" and "Castle Hissar" are the names players already see on this screen. I will put them in a small static method, `CastleName`, that switches on `QuestType`. For any other value it falls back to `ToString()`, so an unexpected quest still gives readable text instead of an empty string.

The tempting shortcut is to write two more literals, one in each click handler. That would work, but it repeats the message shape and means the castle names are typed once per handler, with nothing stopping one handler from drifting from the other. Since both handlers are already the same code with different arguments, I will fold them into one private `OpenCastle(castle, previous)` that does the unlock check, the `ShowQuest` call and the popup. `BalaClicked` and `HissarClicked` stay public with the same names and signatures, because the buttons are probably wired to them by name. They just pass their pair: Bala with Abbott, Hissar with Bala. This keeps exactly the prerequisite pairs the current `if` statements use.

I am deliberately not touching `UpdateLocks`. It uses `IsQuestLocked` and not `!IsQuestUnlocked`, and I cannot be sure the two are exact opposites for every state in `CSQuestsManager`. Routing the icons through the new helper could quietly change which icon shows. A test already expects `HissarLock` to be inactive in some state, so the icons should keep their current logic.

The popup callbacks stay the same strings, "DisableBackBtn" and "EnableBackBtn", with `gameObject` as the target. The escape handling around the popup therefore keeps working as before, and `backEnabled` keeps being cleared and restored the same way. The unlocked path still calls `ShowQuest(castle, this)` with `this` as the map, so `CSQuestUI` can still call `UpdateLocks` on it as it does now, and it still reaches `EnableBackBtn` through `CSQuestMapUI.Instance`. I also leave the unlocked path exactly as it is and do not add a `DisableBackBtn` call there, because that would change escape behaviour, which is outside this task.

Here is a concrete case. The player taps Bala while Abbott is not yet unlocked. Today the popup reads "Castle Locked!" and "Complete previous castle to unlock.". Afterwards it reads "Castle Bala Locked!" and "Complete Castle Abbott to unlock Castle Bala.". In a second case the player taps Hissar while Bala is still locked. Today the text is the same generic pair. Afterwards it is "Castle Hissar Locked!" and "Complete Castle Bala to unlock Castle Hissar.".

One edge case is tapping Hissar at the very start, when both Abbott and Bala are locked. The message names only Bala, the immediate predecessor, even though Abbott also has to come first. I think that is still right. If the player then taps Bala, they are told to complete Abbott, so the chain leads them correctly one step at a time. This also matches how the code gates castles, since each castle checks only the one before it. Abbott never reaches the popup, because `AbbottClicked` opens its quest straight away. I will leave a short comment there so nobody goes looking for a missing lock check.

Comments need mending too. The header says a popup "explains why", which is vague but not false. I will reword it to say the popup names the locked castle and the castle to complete first, so the file's summary matches the new text. The `backEnabled` summary still holds, because `AbbottClicked` and the lock popups still clear it through `DisableBackBtn`.

A test should pin down the exact strings for both locked cases: title "Castle Bala Locked!" with "Complete Castle Abbott to unlock Castle Bala.", and title "Castle Hissar Locked!" with "Complete Castle Bala to unlock Castle Hissar.". That probably means capturing what `CSQuestPopUpUI.Instance.Show` receives. It should also check that an unlocked Bala or Hissar still goes through `ShowQuest` with the right `QuestType` and no popup, and that `CastleName` returns the three names and falls back to the enum name for anything else.

@@ -1,7 +1,8 @@
 /*
  * The castle quest map screen: it shows lock icons and the next-castle arrow, opens a castle's
  * quest through CSQuestUI, and closes itself on the cross button or escape. Bala and Hissar open
- * only once the castle before them is unlocked; otherwise a popup explains why.
+ * only once the castle before them is unlocked; otherwise a popup names the locked castle and the
+ * castle that has to be completed first.
  */
 using UnityEngine;
 
@@ -54,33 +55,36 @@
 
     public void AbbottClicked()
     {
+		// Abbott is the first castle, so it is always open and never shows the locked popup.
 		DisableBackBtn();
 		CSQuestUI.Instance.ShowQuest(QuestType.CastleAbbott, this);
     }
 
     public void BalaClicked()
     {
-        if (CSQuestsManager.Instance.IsQuestUnlocked(QuestType.CastleAbbott))
-        {
-            CSQuestUI.Instance.ShowQuest(QuestType.CastleBala, this);
-        }
-        else
-        {
-            string msg = "Complete previous castle to unlock.";
-            CSQuestPopUpUI.Instance.Show("Castle Locked!", msg, gameObject, "DisableBackBtn", "EnableBackBtn");
-        }
+        OpenCastle(QuestType.CastleBala, QuestType.CastleAbbott);
     }
 
     public void HissarClicked()
     {
-        if (CSQuestsManager.Instance.IsQuestUnlocked(QuestType.CastleBala))
+        OpenCastle(QuestType.CastleHissar, QuestType.CastleBala);
+    }
+
+    /// <summary>
+    /// Opens the castle's quest once the castle before it is unlocked. Otherwise the locked popup
+    /// names both castles so the player knows which one to complete next.
+    /// </summary>
+    void OpenCastle(QuestType castle, QuestType previous)
+    {
+        if (CSQuestsManager.Instance.IsQuestUnlocked(previous))
         {
-            CSQuestUI.Instance.ShowQuest(QuestType.CastleHissar, this);
+            CSQuestUI.Instance.ShowQuest(castle, this);
         }
         else
         {
-            string msg = "Complete previous castle to unlock.";
-            CSQuestPopUpUI.Instance.Show("Castle Locked!", msg, gameObject, "DisableBackBtn", "EnableBackBtn");
+            string title = CastleName(castle) + " Locked!";
+            string msg = "Complete " + CastleName(previous) + " to unlock " + CastleName(castle) + ".";
+            CSQuestPopUpUI.Instance.Show(title, msg, gameObject, "DisableBackBtn", "EnableBackBtn");
         }
     }
 
@@ -100,4 +104,22 @@
     {
         backEnabled = false;
     }
+
+    /// <summary>
+    /// The castle name as the player reads it on the map, used by the locked popup.
+    /// </summary>
+    static string CastleName(QuestType quest)
+    {
+        switch (quest)
+        {
+            case QuestType.CastleAbbott:
+                return "Castle Abbott";
+            case QuestType.CastleBala:
+                return "Castle Bala";
+            case QuestType.CastleHissar:
+                return "Castle Hissar";
+            default:
+                return quest.ToString();
+        }
+    }
 }
